The parser checks all sit in one `ParserRules` test. When one assertion fails, the others never run, so a single regression hides the rest. The cases also leave much untested:
- the short `-s` key alone;
- `--sim` or a keyless word alone;
- whether known options parse the same when unknown options are made an error;
- an unknown option that follows a known one.

The command, backup and restriction-file tests each check only one shape of input. I want every parser line to pass or fail on its own, and each of these areas covered by more than one input. No existing check may be dropped.

Today `ParserRules` is one `[Fact]` that holds every parser check as a separate `Assert` in sequence. These are:
- the `SplitConsiderDoubleQuotes` check;
- five `Parse` lines with their expected call lists;
- the `OptionsException` message check.

Because xUnit stops a fact at the first failing assertion, a break in list ordering would hide any problem with unknown options or with the empty line behind it. Each `Parse` line is really the same check: a string in, and an array of call strings out. That shape fits a theory with inline rows well.

The `Parse` helper already returns the list of calls, so every row is just a line and an expected string array. C# allows constant string arrays in attribute arguments, so `[InlineData("--sim", new[] { "sim" })]` is valid. The method becomes `ParserRules(string line, string[] expected)` and compares `expected` with `Parse(line)`.

I keep the comments that explain each existing case, placing them above the rows they describe. The reader still sees why `"x --sim \"y z\""` gives `sim` and then `keyless=x "y z"`, and why `"--sim b -s a"` gives `s=a`, `sim`, `keyless=b`.

The quote-splitting check is not a parser call, so I move it into its own fact. There it gains a second, plain case: `"a b"` should split into `a` and `b`. That pins the ordinary path next to the quoted one. I give the fact a descriptive name rather than the extension's own name, so the test class does not seem to shadow the method it tests.

New parser rows cover what the present lines leave open:
- `"-s a"` and `"--source a"` should each give `s=a`. Both keys appear today, but only in mixed lines.
- `"--sim"` alone should give `sim`, and `"x"` alone should give `keyless=x`. Those paths are only reached inside longer lines today.
- `"--sim --source a"` should give `s=a` then `sim`. This is the list-order rule again, with both options keyed and no keyless word, so a change that only broke ordering for input without a keyless word would still be caught.

The strict mode has one check today: `Parse("--unknown", true)` throws with the message `Unknown option: --unknown`. Nothing shows that known options still work when `ExceptionOnUnknownOption` is true. A second theory therefore runs lines through `Parse(line, true)`:
- `"--sim b -s a"` should still give `s=a`, `sim`, `keyless=b`, since `b` is a bare word and not an option key;
- `""` should still give `empty`.

If strict mode ever started treating bare words as unknown options, this theory would catch it.

The throw check becomes a theory too, with the same message for `"--unknown"` and for `"--sim --unknown"`. The second row proves that a known option before the unknown one neither swallows it nor changes the reported name. I avoid `-s --unknown`, because there `--unknown` may rightly be read as the source value, much as `-1` is read as the value after `--no-of-files`.

`CommandLineOptionsPickCommandAndLogLevel` checks one line with global options and one with none. I add two lines:
- a bare `status` should still give `Command` `status`;
- `--log Debug backup` should give `backup` with `LogLevel` `Debug`.

This shows that naming the default command explicitly behaves the same as leaving it out.

`BackupOptions` reads `-1` after `--no-of-files` but never checks a plain positive count, so I add `"5"`. A line with only `-s` should leave `Simulate`, `OpenGui` and `HideGui` false, so the flags are known to come from the arguments and not from defaults. I also add a case where `-t` comes before `-s`, to show both directories are taken by key rather than by position.

In the restriction-file test, `*.tmp` is checked against one matching name only. I add `y.tmp`, which should be excluded. I also add `x.doc`, which has a process line but no exclude and should not be excluded.

The `-unlock` flag is only checked in its set state. A second restriction file with the same process line minus `-unlock` should give a process with `OnLockedFileOnly` false. Its indented command should still be the only one in `Commands`.

The header comment says each case reads as a list of calls. That stays true. I extend it to say that the parser cases are theory rows reported one by one, and that some run again with unknown options made an error.

No production code changes. Every existing assertion keeps its inputs and expected values, only moved into rows. The `Parse` helper stays as it is, and all the additions use types and members the file already calls.

@@ -1,6 +1,8 @@
 /*
  * Checks the command-line parser and the option classes built on it. The Parse helper wires four
  * options that record their calls, so each case reads as the list of calls made and their values.
+ * Parser cases are theory rows, so each line passes or fails on its own, and some run again with
+ * unknown options made an error.
  * Other tests cover help layout, picking the command and global log level, the backup options, and
  * restriction-file lines that go through the same parser.
  */
@@ -31,22 +33,54 @@
     }
 
     [Fact]
-    public void ParserRules()
+    public void SplitKeepsQuotedWordsTogether()
     {
         Assert.Equal(new[] { "a b", "c", "" }, "\"a b\" c \"\"".SplitConsiderDoubleQuotes());
-        // The quoted value keeps its space and loses its quotes.
-        Assert.Equal(new[] { "s=D:\\my data", "sim" }, Parse("--source \"D:\\my data\" --sim"));
-        // x before --sim and the quoted words after it join into one keyless value with the inner
-        // quotes kept, reported after sim.
-        Assert.Equal(new[] { "sim", "keyless=x \"y z\"" }, Parse("x --sim \"y z\""));
-        // Keyed options fire in list order (-s before --sim) whatever their order on the line, and
-        // the keyless value comes last.
-        Assert.Equal(new[] { "s=a", "sim", "keyless=b" }, Parse("--sim b -s a"));
-        // With unknown options allowed, --unknown and the words after it fall into the keyless
-        // value.
-        Assert.Equal(new[] { "keyless=value status" }, Parse("--unknown value status"));
-        Assert.Equal(new[] { "empty" }, Parse(""));
-        Assert.Equal("Unknown option: --unknown", Assert.Throws<OptionsException>(() => Parse("--unknown", true)).Message);
+        // A line without quotes splits at its spaces.
+        Assert.Equal(new[] { "a", "b" }, "a b".SplitConsiderDoubleQuotes());
+    }
+
+    [Theory]
+    // The quoted value keeps its space and loses its quotes.
+    [InlineData("--source \"D:\\my data\" --sim", new[] { "s=D:\\my data", "sim" })]
+    // x before --sim and the quoted words after it join into one keyless value with the inner
+    // quotes kept, reported after sim.
+    [InlineData("x --sim \"y z\"", new[] { "sim", "keyless=x \"y z\"" })]
+    // Keyed options fire in list order (-s before --sim) whatever their order on the line, and
+    // the keyless value comes last.
+    [InlineData("--sim b -s a", new[] { "s=a", "sim", "keyless=b" })]
+    [InlineData("--sim --source a", new[] { "s=a", "sim" })]
+    // The short and the long key reach the same option.
+    [InlineData("-s a", new[] { "s=a" })]
+    [InlineData("--source a", new[] { "s=a" })]
+    // A single key or a single word fires only its own option.
+    [InlineData("--sim", new[] { "sim" })]
+    [InlineData("x", new[] { "keyless=x" })]
+    // With unknown options allowed, --unknown and the words after it fall into the keyless
+    // value.
+    [InlineData("--unknown value status", new[] { "keyless=value status" })]
+    [InlineData("", new[] { "empty" })]
+    public void ParserRules(string line, string[] expected)
+    {
+        Assert.Equal(expected, Parse(line));
+    }
+
+    [Theory]
+    // Known options and bare words parse the same when unknown options are an error.
+    [InlineData("--sim b -s a", new[] { "s=a", "sim", "keyless=b" })]
+    [InlineData("", new[] { "empty" })]
+    public void KnownOptionsParseTheSameWhenUnknownOptionsThrow(string line, string[] expected)
+    {
+        Assert.Equal(expected, Parse(line, true));
+    }
+
+    [Theory]
+    // A known option before the unknown one does not change the reported name.
+    [InlineData("--unknown")]
+    [InlineData("--sim --unknown")]
+    public void UnknownOptionThrowsWhenAsked(string line)
+    {
+        Assert.Equal("Unknown option: --unknown", Assert.Throws<OptionsException>(() => Parse(line, true)).Message);
     }
 
     [Fact]
@@ -67,6 +101,11 @@
         Assert.Equal("Debug", options.Global.LogLevel);
         // With no command word, backup is the default.
         Assert.Equal("backup", new CommandLineOptions(new[] { "--sim" }).Command);
+        // A command word without global options is taken as it is, and backup may be named too.
+        Assert.Equal("status", new CommandLineOptions(new[] { "status" }).Command);
+        var named = new CommandLineOptions(new[] { "--log", "Debug", "backup" });
+        Assert.Equal("backup", named.Command);
+        Assert.Equal("Debug", named.Global.LogLevel);
     }
 
     [Fact]
@@ -78,8 +117,17 @@
         Assert.Equal(@"P:\Backup", options.TargetDirectoryBase);
         Assert.True(options.Simulate && options.OpenGui && options.HideGui);
         Assert.Equal(-1, options.StatisticsOnConsoleNoOfFiles);
+        // A positive count after --no-of-files is read the same way.
+        Assert.Equal(5, new CommandLineBackupOptions(new[] { "--no-of-files", "5" }).StatisticsOnConsoleNoOfFiles);
+        // Flags that are not given stay off.
+        var plain = new CommandLineBackupOptions(new[] { "-s", @"D:\Data" });
+        Assert.False(plain.Simulate || plain.OpenGui || plain.HideGui);
         // --restore-settings with no file leaves the file null.
         Assert.Null(new CommandLineBackupOptions(new[] { "--restore-settings" }).RestoreSettingsFile);
+        // Source and target are taken by their keys, not by their position.
+        var swapped = new CommandLineBackupOptions(new[] { "-t", @"P:\Backup", "-s", @"D:\Data" });
+        Assert.Equal(@"D:\Data", swapped.SourceDirectory);
+        Assert.Equal(@"P:\Backup", swapped.TargetDirectoryBase);
     }
 
     [Fact]
@@ -97,6 +145,9 @@
 
         Assert.True(restrictionFile.Excluded(new FileInfo(Path.Combine(directory.FullName, "x.tmp"))));
         Assert.False(restrictionFile.Excluded(new FileInfo(Path.Combine(directory.FullName, "x.txt"))));
+        // The pattern matches any name, and a file with only a process line is not excluded.
+        Assert.True(restrictionFile.Excluded(new FileInfo(Path.Combine(directory.FullName, "y.tmp"))));
+        Assert.False(restrictionFile.Excluded(new FileInfo(Path.Combine(directory.FullName, "x.doc"))));
         // The quoted restriction keeps its space and comes back without quotes.
         Assert.Equal("a b.txt/d:3", restrictionFile.GetRestriction(new FileInfo(Path.Combine(directory.FullName, "a b.txt"))).StatementString);
         var fileProcess = restrictionFile.GetFileProcess(new FileInfo(Path.Combine(directory.FullName, "x.doc")));
@@ -104,5 +155,10 @@
         // single command.
         Assert.True(fileProcess.OnLockedFileOnly);
         Assert.Single(fileProcess.Commands);
+        // Without -unlock the process applies to every file, and keeps its indented command.
+        var unlockedProcess = new RestrictionFile(new[] { "process -r *.doc %1.%guid1.pdf", "\tconvert %1 %2" }, directory, new FileAccessReadOnly())
+            .GetFileProcess(new FileInfo(Path.Combine(directory.FullName, "x.doc")));
+        Assert.False(unlockedProcess.OnLockedFileOnly);
+        Assert.Single(unlockedProcess.Commands);
     }
 }
